Dragging a row in a reorderable list only works within the rows that are currently on screen. When a list is longer than the screen (favourites, recents, notepad entries, user ports), there is no way to carry a row to a position that is scrolled out of view. Holding the finger near the top or bottom edge of the list does nothing. The row has to be dropped, the list scrolled by hand, and the row picked up again. While a row is being dragged near either edge, the list should scroll on its own, and the dragged row should keep following the finger until it is dropped.

Today the Touch handler does nothing until a row has been picked up, which means the adapter's mMobileCellPosition is not int.MinValue. On each Move event it calls PointToPosition with the finger's coordinates. It then walks the picked-up row towards that position one SwapItems call at a time. PointToPosition only knows about rows that are laid out, so the furthest the row can travel is the first or last visible row. Nothing ever scrolls the list during a drag. A row can therefore move only within one screenful, and the gap grows with every list that holds more entries than fit.

What I want is the usual edge scrolling. When a picked-up row is held in a band at the top or bottom of the list, the list scrolls in that direction in small steps. After each step, the row under the finger is looked up again and the dragged row is stepped towards it, the same way a Move event does it. Move events arrive only when the finger actually moves, and a user holding still at the edge expects the scroll to continue. So scrolling cannot rely on Move events alone. It needs to repeat itself with PostDelayed on the view until the finger leaves the band or the row is dropped.

To do this I pull the swap loop out of the Move branch into a helper that works from the last finger position stored in fields. The Move branch and the repeating scroll step can then both call it. The Move branch records the position, moves the row, and makes sure a scroll step is scheduled if the finger is in an edge band. A pending flag makes sure at most one step is queued at a time, however many Move events arrive. The step itself checks whether a row is still picked up, scrolls with SmoothScrollBy over the same interval it waits, re-aligns the row, and schedules the next step. Drop and cancel already reset mMobileCellPosition to int.MinValue, so the next queued step sees that and stops. That branch needs no new mechanism; only its comment changes to say so.

I considered scrolling with SetSelection or by jumping whole rows. Small pixel steps look smoother, though, and they let the existing one-neighbour-at-a-time swapping keep up naturally. I also considered scaling the speed with the distance into the band. A fixed step keeps the change small and predictable.

There are some edge cases. The finger can leave the view entirely while dragging, because the view keeps receiving the gesture's events. In that case the raw Y is negative or beyond Height, and PointToPosition returns an invalid position, so the row would stop following. I clamp Y into the list's bounds before the lookup so the edge row is used instead. A Y above or below the list still counts as being in the edge band, so scrolling continues. At the very top or bottom of the content, SmoothScrollBy simply has nothing to scroll. The step keeps re-posting while the finger stays in the band, which is cheap and ends on release. SmoothScrollBy is asynchronous, so the lookup right after it may still see the old layout. The next step catches up, and one step's lag is acceptable. The band size comes from Height, which is non-zero whenever the list can be touched.

Two examples with a list 1000 pixels tall make the bands 150 pixels each. Finger at y = 980 with a row picked up: today the row is stepped to the last visible row and then stays put, however long the finger rests there. With the change, distance is +20, so the list scrolls 20 pixels every 30 milliseconds and the row keeps swapping downwards as new rows slide under the finger. Finger at y = 500: the distance is 0, nothing is scheduled, and behaviour is exactly what it is now. Finger dragged to y = -40: today PointToPosition gives -1 and nothing moves. Now the lookup uses y = 0 and the list scrolls upwards.

Callers only toggle _reorderingEnabled, which stays as it is, and nothing about how a drag starts changes. The tests I would want are these. A held finger in the bottom band keeps scrolling and the row keeps moving without further Move events. Lifting the finger stops the scrolling at the next step. A finger in the middle never triggers a scroll. A finger outside the list's bounds still moves the row to the edge row.

@@ -14,6 +14,17 @@
     public class DraggingListView : ListView
     {
         public bool _reorderingEnabled;
+
+        // Share of the list height at each edge in which a dragged row makes the list scroll.
+        private const float AutoScrollEdgeFraction = 0.15f;
+        // Pixels scrolled per step and milliseconds between steps.
+        private const int AutoScrollPixels = 20;
+        private const int AutoScrollInterval = 30;
+
+        // The finger's last position while a row is picked up.
+        private int _dragX;
+        private int _dragY;
+        private bool _autoScrollPending;
 
         public DraggingListView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -39,25 +50,70 @@
                 }
                 if (e.Event.Action == MotionEventActions.Move)
                 {
-                    // Steps the row towards the one under the finger, swapping with each neighbour on the way.
-                    int position = PointToPosition((int)e.Event.GetX(0), (int)e.Event.GetY(0));
-                    while (position >= 0 && position != adapter.mMobileCellPosition)
-                    {
-                        int from = adapter.mMobileCellPosition;
-                        int to = position > from ? from + 1 : from - 1;
-                        adapter.SwapItems(from, to);
-                        adapter.mMobileCellPosition = to;
-                    }
+                    _dragX = (int)e.Event.GetX(0);
+                    _dragY = (int)e.Event.GetY(0);
+                    MoveMobileCellUnderFinger(adapter);
+                    ScheduleAutoScroll();
                     e.Handled = true;
                 }
                 else if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
                 {
-                    // Every row shows again.
+                    // Every row shows again, and any edge scrolling stops at its next step.
                     adapter.mMobileCellPosition = int.MinValue;
                     ((BaseAdapter)Adapter).NotifyDataSetChanged();
                     e.Handled = true;
                 }
             };
         }
+
+        // Steps the row towards the one under the finger, swapping with each neighbour on the way.
+        private void MoveMobileCellUnderFinger(IDraggableListAdapter adapter)
+        {
+            int y = _dragY < 0 ? 0 : (_dragY >= Height ? Height - 1 : _dragY);
+            int position = PointToPosition(_dragX, y);
+            while (position >= 0 && position != adapter.mMobileCellPosition)
+            {
+                int from = adapter.mMobileCellPosition;
+                int to = position > from ? from + 1 : from - 1;
+                adapter.SwapItems(from, to);
+                adapter.mMobileCellPosition = to;
+            }
+        }
+
+        // Negative near the top edge, positive near the bottom edge, zero elsewhere.
+        private int AutoScrollDistance()
+        {
+            int edge = (int)(Height * AutoScrollEdgeFraction);
+            if (_dragY < edge)
+            {
+                return -AutoScrollPixels;
+            }
+            return _dragY > Height - edge ? AutoScrollPixels : 0;
+        }
+
+        private void ScheduleAutoScroll()
+        {
+            if (_autoScrollPending || AutoScrollDistance() == 0)
+            {
+                return;
+            }
+            _autoScrollPending = true;
+            PostDelayed(AutoScroll, AutoScrollInterval);
+        }
+
+        // Scrolls one step while a row is held at an edge, then lets the row follow the finger.
+        private void AutoScroll()
+        {
+            _autoScrollPending = false;
+            IDraggableListAdapter adapter = Adapter as IDraggableListAdapter;
+            int distance = AutoScrollDistance();
+            if (adapter == null || adapter.mMobileCellPosition == int.MinValue || distance == 0)
+            {
+                return;
+            }
+            SmoothScrollBy(distance, AutoScrollInterval);
+            MoveMobileCellUnderFinger(adapter);
+            ScheduleAutoScroll();
+        }
     }
 }
